Several transformation tests check only something that also holds when the simulated gesture does nothing. The group pivot, group flip, Ctrl+Shift rotation and from-center resize tests can pass with the tool broken. The proportional resize test uses a drag that already matches the rectangle's ratio, so it passes without the modifier. The rotation check can also fail for a correct result that lands a hair below a multiple of 45 degrees. These tests should fail when the gesture or modifier has no effect, accept correctly snapped angles, and keep every existing expectation.

The weakness shared by these tests is that they assert an invariant without establishing that anything happened. "The child stays where it was", "the remainder is zero" and "the ratio is one half" are all true of an item nobody touched. If a drag stops reaching its handle, or a modifier key stops being recognised, these tests stay green, which is the moment they are supposed to turn red.

The group pivot test is the plainest case. It records the rectangle's world position, moves the group's pivot by (100, 100), and asserts that the position is unchanged, then repeats that after a full undo and redo. If the pivot move silently does nothing, both assertions hold trivially. I need the group's anchor from before the move, and a check that it differs afterwards by more than AnchorDiff.

The undo half has the same gap. A redo that restores the child but forgets the pivot leaves the child in place and passes. So I also remember the moved anchor and require it to be back after FullUndoRedo. The test already reads the rectangle through the same reference after that call, so the group reference should probably survive as well; that is worth confirming on the first run in the editor.

The Ctrl+Shift rotation test has two faults. An item left at 0 degrees gives a remainder of 0 under ModPositive(45), so a dead rotater passes. In the other direction, the comparison treats the remainder as if it sat on a line, when it wraps. A snapped angle stored as 179.9999 gives a remainder of about 44.9999, which is compared with 0 and fails, although the item is one ten-thousandth of a degree from a perfect snap.

I fix the wrap by measuring distance to the nearest multiple: the smaller of the remainder and 45 minus the remainder. For 179.9999 that is about 0.0001 and passes; for 180.0001 it is also about 0.0001. An angle of 170 has a remainder of 35, so the distance is 10 and the check still fails. The alternative of widening the tolerance would not help, because a tolerance near 45 accepts everything. The default tolerance of the existing assertion stays in use.

For the dead rotater I compare the final rotation with the initial one through Mathf.DeltaAngle and require more than one degree of movement. DeltaAngle handles full turns, so it does not matter whether the editor stores a half turn as 180 or -180. An untouched item gives 0 and fails, while a half turn gives 180 and passes. Any real snap away from the start is at least 45 degrees, so one degree is a comfortable threshold.

There is a subtler problem with the drag itself. Pulling the (1, 1) rotater 200 units straight left probably produces close to a half turn even without snapping, and that is already near a multiple of 45. I keep that case and add another with a drag of (-30, -100). On a hundred-unit square pivoting at its top-left corner, the handle goes from about (100, 0) to about (70, -100), roughly 55 degrees clockwise. Unsnapped, that is about 10 degrees off the grid; snapped, it should be 45.

The pivot-then-rotate test depends on the pivot having moved a full item width before the opposite corner is dragged, but only the final angle is checked. If the move fails, the test either reports a confusing angle or, worse, happens to land near 180 about the wrong pivot. Checking the anchor between the two steps separates those failures. The expected angle and its tolerance of 10 stay as they are.

The negative group resize test captures the children's positions, resizes the group to (-100, group.Height), and expects a zero offset. A resize that is ignored yields exactly that zero offset. I assert that the width is positive before and negative after, so the flip is proven before the children are compared. I check the sign and not the exact value of -100, since the flip is the behaviour under test and handle rounding is not its concern.

ProportionalResize looks stronger because it checks an absolute size, but its drag undermines it. Starting from 50 by 100 and pulling the corner by (50, 100) gives 100 by 200 by plain addition, with no proportional key involved. The case is still useful for the final size, so it stays. What is missing is a drag that disagrees with the ratio.

I add such a case with a drag of (100, 100) and only the proportional key held. A free resize would give 150 by 200, a ratio of 0.75, and fail against 0.5. A proportional resize gives 0.5 whether the tool follows the horizontal or the vertical movement, so I check the ratio and growth on both axes and do not commit to one final size. Picking an exact number would pin down an axis preference that nothing here states.

ProportionalFromCenterResize already drags by (100, 100), but the starting 50 by 100 rectangle has the ratio 0.5 before the drag begins, so a resize that never happens passes. It also never looks at the center, which is the whole point of holding the symmetrical key. With that key broken, a rectangle growing from the opposite corner would keep its ratio and pass too.

So I record the world position of the rectangle's center before the drag, and afterwards convert that point back into the rectangle's local space and compare it with the current local center. Local space matters because a tolerance in world units would depend on canvas scale and zoom. If 50 by 100 grew to 100 by 200 from a fixed corner, the center would shift by 25 and 50 units, far beyond the 3 units I allow. Comparing the pivot position would be wrong, because a pivot away from the center moves legitimately.

The 3-unit allowance matches the value the proportional size check already uses, and I give it a name beside AnchorDiff because the growth and center checks share it. The growth check requires each absolute dimension to exceed its start by more than that allowance, so rounding cannot count as a resize. All existing expectations remain, apart from the remainder comparison, which becomes correct at the wrap; its misspelled message is corrected along the way. The new assertions rely on the editor actually reacting to each gesture, so they need one run inside Unity to confirm the drags land as I expect.

@@ -33,6 +33,11 @@
         /// </summary>
         private const float AnchorDiff = 0.01f;
 
+        /// <summary>
+        /// Tolerance, in item units, for checks that an item has really grown or kept its center.
+        /// </summary>
+        private const float SizeDiff = 3f;
+
         [TestMethod]
         public async Task ColorPickerHex()
         {
@@ -62,10 +67,18 @@
             // The child's world position is recorded before the group's pivot moves, because
             // moving a pivot must not shift content, both directly and after a full undo and redo.
             var initialPosition = rectangle.RectTransform.position;
+            Vector2 initialAnchor = group.Anchor;
             await MovePivot(group, new Vector2(100, 100));
+
+            // A pivot that never moved would keep the child in place too, so the move itself is
+            // checked first.
+            Vector2 movedAnchor = group.Anchor;
+            AssertNotFuzzyEquals(movedAnchor, initialAnchor, AnchorDiff);
             AssertFuzzyEquals(rectangle.RectTransform.position, initialPosition, AnchorDiff, "Should keep position");
 
+            // The redo has to bring back the moved pivot, not only the child's position.
             await FullUndoRedo();
+            AssertFuzzyEquals(group.Anchor, movedAnchor, AnchorDiff, "Should restore moved anchor after redo");
             AssertFuzzyEquals(rectangle.RectTransform.position, initialPosition, AnchorDiff,
                 "Should keep position after undo");
         }
@@ -129,14 +142,31 @@
         public async Task TestShiftRotate()
         {
             var item = await CreateRectangleWithAltClick();
-            // With Ctrl and Shift held, rotation snaps, so the angle must be a whole multiple of
-            // 45 degrees (remainder 0 after ModPositive(45)).
+            var initialRotation = item.Rotation;
+            // With Ctrl and Shift held, rotation snaps, so the item must turn and the angle must
+            // be a whole multiple of 45 degrees.
             using (new TestsKeyPress(KeyCode.LeftControl, KeyCode.LeftShift))
             {
                 await TestBehaviour.Wait();
                 await item.GetComponent<ItemEditContainer>().FocusView
                     .Get<RotaterPoint>(r => r.Direction == new Vector2(1, 1)).SimulateDrag(-200, 0);
-                AssertFuzzyEquals(item.Rotation.ModPositive(45), 0, "Angle shoule divide by 45");
+                AssertSnappedRotation(item, initialRotation);
+            }
+        }
+
+        [TestMethod]
+        public async Task TestShiftRotateBetweenSteps()
+        {
+            var item = await CreateRectangleWithAltClick();
+            var initialRotation = item.Rotation;
+            // The straight drag in TestShiftRotate ends near 180 degrees even without snapping.
+            // This one ends between two multiples of 45, so only a working snap can pass.
+            using (new TestsKeyPress(KeyCode.LeftControl, KeyCode.LeftShift))
+            {
+                await TestBehaviour.Wait();
+                await item.GetComponent<ItemEditContainer>().FocusView
+                    .Get<RotaterPoint>(r => r.Direction == new Vector2(1, 1)).SimulateDrag(-30, -100);
+                AssertSnappedRotation(item, initialRotation);
             }
         }
 
@@ -189,9 +219,13 @@
         public async Task TestMovePivotAndRotate()
         {
             var item = await CreateRectangleWithAltClick();
+            Vector2 initialAnchor = item.Anchor;
             // Moves the pivot a full width to the right, then rotates from the opposite (−1, 1)
-            // corner by dragging 200 units right, still expecting about 180 degrees.
+            // corner by dragging 200 units right, still expecting about 180 degrees. The anchor
+            // is checked in between, so the rotation is known to use the moved pivot.
             await MovePivot(item, new Vector2(item.Width, 0));
+            AssertNotFuzzyEquals(item.Anchor, initialAnchor, AnchorDiff);
+
             await RotateItem(item, new Vector2(-1, 1), new Vector2(200, 0));
             AssertFuzzyEquals(item.Rotation.SimplifyAngleDegrees(), 180, 10, "Angle should change");
         }
@@ -218,7 +252,12 @@
             // children where they were.
             var initialPositions = rectangles.Select(r => r.PositionInArtboard).ToList();
 
+            AssertTrue(group.Width > 0, "Group should start with a positive width");
             await ResizeItem(group, new Vector2(-100, group.Height));
+
+            // An ignored resize would leave the children in place as well, so the flip has to be
+            // proven before their positions mean anything.
+            AssertTrue(group.Width < 0, "Group width should be negative");
             AssertArtboardPositionOffset(rectangles, initialPositions, Vector2.zero);
         }
 
@@ -257,24 +296,81 @@
 
             AssertFuzzyEquals(rectangle.SizeAbs, new Vector2(100, 200), 3, "Rectangle should keep proportions");
         }
-        
-        [TestMethod]
-        public async Task ProportionalFromCenterResize()
+
+        [TestMethod]
+        public async Task ProportionalResizeWithUnevenDrag()
         {
             var rectangle = await CreateRectangleWithAltClick();
             await ResizeItem(rectangle, 50, 100);
             await ClearSelection();
+            var initialSize = rectangle.SizeAbs;
+            // The drag does not follow the 1:2 ratio: a free resize would end at 150×200, so the
+            // ratio of 0.5 can only come from the proportional key.
             using (new TestsKeyPress(ControlsConstants.ProportionalResizeKeys.First()))
             {
-                // With the proportional and symmetrical keys both held, only the width-to-height
-                // ratio of 0.5 from the 50×100 start is checked, within 0.01, not the final size.
+                await ResizeItem(rectangle, Vector2.one, new Vector2(100, 100));
+            }
+
+            AssertGrown(rectangle, initialSize);
+            AssertFuzzyEquals(rectangle.Width / rectangle.Height, 0.5f, 0.01f, "Rectangle should keep proportions");
+        }
+        
+        [TestMethod]
+        public async Task ProportionalFromCenterResize()
+        {
+            var rectangle = await CreateRectangleWithAltClick();
+            await ResizeItem(rectangle, 50, 100);
+            await ClearSelection();
+            var initialSize = rectangle.SizeAbs;
+            var initialCenter = rectangle.RectTransform.TransformPoint(rectangle.RectTransform.rect.center);
+            using (new TestsKeyPress(ControlsConstants.ProportionalResizeKeys.First()))
+            {
+                // With the proportional and symmetrical keys both held, the rectangle must grow,
+                // keep the width-to-height ratio of 0.5 from the 50×100 start within 0.01, and
+                // keep its center. The exact final size is not checked.
                 using (new TestsKeyPress(ControlsConstants.SymmetricalResizeKeys.First()))
                 {
                     await ResizeItem(rectangle, Vector2.one, new Vector2(100, 100));
                 }
             }
 
+            AssertGrown(rectangle, initialSize);
             AssertFuzzyEquals(rectangle.Width / rectangle.Height, 0.5f, 0.01f, "Rectangle should keep proportions");
+            AssertFuzzyEquals(GetOffsetFromCenter(rectangle, initialCenter), Vector2.zero, SizeDiff,
+                "Rectangle should keep its center");
+        }
+
+        /// <summary>
+        /// Checks that the item has turned and that its angle is a whole multiple of 45 degrees.
+        /// </summary>
+        private void AssertSnappedRotation(Item item, float initialRotation)
+        {
+            AssertTrue(Mathf.Abs(Mathf.DeltaAngle(initialRotation, item.Rotation)) > 1f, "Item should rotate");
+
+            // The remainder wraps: an angle just below a multiple leaves almost 45, so the
+            // distance to the nearest multiple is compared instead of the remainder itself.
+            var remainder = item.Rotation.ModPositive(45);
+            AssertFuzzyEquals(Mathf.Min(remainder, 45 - remainder), 0, "Angle should divide by 45");
+        }
+
+        /// <summary>
+        /// Checks that both dimensions exceed the initial size by more than rounding can explain.
+        /// </summary>
+        private void AssertGrown(Rectangle rectangle, Vector2 initialSize)
+        {
+            var size = rectangle.SizeAbs;
+            AssertTrue(size.x > initialSize.x + SizeDiff, "Width should grow");
+            AssertTrue(size.y > initialSize.y + SizeDiff, "Height should grow");
+        }
+
+        /// <summary>
+        /// Offset of a world point from the rectangle's center, in the rectangle's local units, so
+        /// that the result does not depend on the canvas scale.
+        /// </summary>
+        private static Vector2 GetOffsetFromCenter(Rectangle rectangle, Vector3 worldPoint)
+        {
+            Vector2 localPoint = rectangle.RectTransform.InverseTransformPoint(worldPoint);
+            return localPoint - rectangle.RectTransform.rect.center;
         }
     }
 }
